Commands cannot carry a name or a value that holds spaces. `drop` and `call` split the line at every space, so `drop "Tray A" "Tray B"` only prints the usage text, and `call` cannot pass a sentence to a method that takes text, even though the help says text is a valid argument. Double quotes should group a name, target or argument, with a way to write a quote or backslash inside them. Unquoted `click Play Button` must keep working. Where `show` and error messages print button names or arguments that contain spaces, they should appear quoted, as they would be typed.

Today Execute turns a line into words with `line.Split` on spaces and tabs, dropping empty entries. Every command except `click` reads its operands from that array by position: `call` takes `words[1]` as the target, `words[2]` as the method and the rest as arguments, and `drop` insists on exactly three words. `click` alone sidesteps the split by taking everything after the command word, which is why `click Play Button` already reaches an object named "Play Button" while `drop` and `call` cannot reach one.

The gap matters most for `call`. The help lists text among the ARGs, and ConvertArg hands a string parameter the argument unchanged. But a sentence can never be one argument. Take a hypothetical `call ScoreLabel SetText "Hello there"`. It splits into the arguments `"Hello` and `there"`. ConvertArgs rejects a one-parameter method given two arguments, so the command ends with "ScoreLabel has no SetText taking ("Hello, there")". Even a single quoted word like `"hi"` arrives with its quote characters attached. Likewise `drop "Tray A" "Tray B"` becomes five words and prints "usage: drop NAME TARGET".

I will replace the split with a small tokenizer of this file's own. Outside quotes it splits at spaces and tabs exactly as the split does. A double quote opens a quoted stretch in which spaces and tabs are kept. Inside that stretch `\"` stands for a quote and `\\` for a backslash, and any other backslash is kept as it is. Quotes can sit in the middle of a word (`a"b c"d` gives `ab cd`), and `""` yields an empty word, so an empty string can still be passed as an argument. Outside quotes a backslash is literal. Names containing backslashes therefore keep working unquoted, as they do today.

A regular expression would also work, but it would not report an unclosed quote cleanly, and the escape rules are easier to read as a loop. I will use a StringBuilder for the current word, which means importing System.Text.

An open quote at the end of the line is an error rather than something to guess at. The tokenizer returns null with a message naming the column where the quote opened, counted from one. Execute prints that message and returns without running a command or a frame, just as it does for a blank or comment line. Half a command should not advance the game. Because the line is trimmed and non-empty by then, a successful tokenize always produces at least one word: the first character is not whitespace, and even a leading `""` produces an empty word. So `words[0]` stays safe for the quit check and the switch.

`click` needs care to stay compatible. If the line contains no double quote at all, I keep the existing expression, `line.Substring(words[0].Length).Trim()`. That is still correct, because without quotes the first token is exactly the raw first word, starting at position zero of the trimmed line. Runs of spaces inside an unquoted name therefore survive, as they do now. If the line does contain a quote, the name is the remaining tokens joined with single spaces. So `click "Play Button"` and `click Play Button` both reach "Play Button". A bare `click` still passes an empty name, because with no quote in the line the Substring after the command word is empty, and Click prints "No active object " as before.

`call`, `drop`, `wait` and `net` need no changes of their own. They already read `words`, which now holds quote-aware tokens. `call "Tray A" Reset` reaches the object-name branch of Call with "Tray A". `drop "Tray A" "Tray B"` becomes three words and reaches Drop. The quoted SetText example gives the single argument `Hello there`, and ConvertArg passes it through. Unquoted input tokenizes exactly as the split did, so every existing script line gives the same words.

Two more callers go through Call: the wired buttons and the slider. They pass arrays they built themselves and never pass through the tokenizer. The slider sends a number formatted with the invariant culture, which holds no spaces, so both behave exactly as today.

The other half of the request concerns output that a user copies back into a command. Describe joins the arguments with ", " inside parentheses. With quoting, an argument may itself hold a space or a comma, which would make that message ambiguous. I will add a helper that renders a word the way it has to be typed. It returns the word unchanged unless the word is empty or holds a space, tab, double quote or comma. In those cases it wraps the word in double quotes, escaping backslashes and quotes so the result tokenizes back to the same word. I include the comma only because these outputs are comma-separated lists; typing a comma needs no quotes. Describe runs each argument through this helper. For arguments without those characters the message text is identical to today's: "(1, 2)" stays "(1, 2)". The SetText case under the new lines can still fail if no method matches, and would then read "ScoreLabel has no SetText taking ("Hello there")".

The `show` command's "buttons:" line is where names are most likely to be copied into `click`, `call` or `drop`. Collect will pass each button name through the same helper before appending " (disabled)". A button named "Play Button" is then listed as `"Play Button"`, and a plain `PlayButton` is listed exactly as now. I am leaving the widget lines and the "Also shown" list alone. Their labels are paths and titles rather than things one types, and quoting them would only change more output than the task asks for.

The help text gains a closing note about quoting and the two escapes. In the C# literal the escapes are written as `\\\"` and `\\\\`, so the screen shows `\"` and `\\`. The rest of the help stays as it is.

Edge cases worth checking. A tab inside quotes is kept. `a""b` gives `ab`, not two words. A trailing backslash inside quotes before the closing quote, as in `"a\"`, is an escaped quote, so the quote stays open and the line is rejected with an error. That matches the stated rule, and the help says so. A lone `"` on a line reports "Unclosed quote at column 1". Comment detection still runs on the raw trimmed line before tokenizing, so `# "` remains a comment.

A test should pin down several things. `drop "A B" "C D"` reaches Drop with those two names. `click Play Button` and `click "Play Button"` hit the same object. An unclosed quote prints the column message and runs no frame. `call` with a quoted argument holding a space reaches a one-string-parameter method. `show` lists a spaced button name in quotes while plain names stay bare. It should also confirm that an escaped quote and an escaped backslash inside a quoted argument arrive as single characters.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // The typed commands: each does what a tap, a drag or a wired button of the real game would do,
@@ -21,7 +22,9 @@
 		"  wait SECONDS                run the game for that long\n" +
 		"  net on|off                  switch the network\n" +
 		"  show                        the menus open, the balances and what the screen shows\n" +
-		"  quit                        save and end";
+		"  quit                        save and end\n" +
+		"A NAME, TARGET or ARG holding spaces goes in double quotes (\"Play Button\"); inside them\n" +
+		"\\\" is a quote and \\\\ a backslash.";
 
 	// Runs one command, then one frame. False once the game should end.
 	public static bool Execute(string line)
@@ -31,7 +34,14 @@
 		{
 			return !Engine.QuitRequested;
 		}
-		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string error;
+		string[] words = Tokenize(line, out error);
+		if (words == null)
+		{
+			// Half a command runs nothing, not even a frame.
+			Console.WriteLine(error);
+			return !Engine.QuitRequested;
+		}
 		string command = words[0].ToLowerInvariant();
 		if (command == "quit" || command == "exit")
 		{
@@ -42,7 +52,9 @@
 			switch (command)
 			{
 			case "click":
-				Click(line.Substring(words[0].Length).Trim());
+				// Without quotes the NAME is the rest of the line, spaces and all; with them, the words
+				// after the command.
+				Click(line.IndexOf('"') < 0 ? line.Substring(words[0].Length).Trim() : string.Join(" ", words, 1, words.Length - 1));
 				break;
 			case "call":
 				if (words.Length < 3)
@@ -106,6 +118,68 @@
 		return !Engine.QuitRequested;
 	}
 
+	// Splits a command line at spaces and tabs; a double-quoted part keeps its spaces, and inside
+	// one \" is a quote and \\ a backslash. Null (with the error) when a quote is left open.
+	static string[] Tokenize(string line, out string error)
+	{
+		error = null;
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool inWord = false;
+		bool quoted = false;
+		int quoteStart = 0;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quoted)
+			{
+				if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+				{
+					word.Append(line[i + 1]);
+					i++;
+				}
+				else if (c == '"')
+				{
+					quoted = false;
+				}
+				else
+				{
+					word.Append(c);
+				}
+			}
+			else if (c == '"')
+			{
+				quoted = true;
+				inWord = true;
+				quoteStart = i;
+			}
+			else if (c == ' ' || c == '\t')
+			{
+				if (inWord)
+				{
+					words.Add(word.ToString());
+					word.Length = 0;
+					inWord = false;
+				}
+			}
+			else
+			{
+				word.Append(c);
+				inWord = true;
+			}
+		}
+		if (quoted)
+		{
+			error = "Unclosed quote at column " + (quoteStart + 1);
+			return null;
+		}
+		if (inWord)
+		{
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
+	}
+
 	static void PrintException(Exception e)
 	{
 		while (e is TargetInvocationException && e.InnerException != null)
@@ -248,7 +322,27 @@
 
 	static string Describe(string[] args)
 	{
-		return args.Length == 0 ? "no arguments" : "(" + string.Join(", ", args) + ")";
+		if (args.Length == 0)
+		{
+			return "no arguments";
+		}
+		string[] shown = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			shown[i] = Quote(args[i]);
+		}
+		return "(" + string.Join(", ", shown) + ")";
+	}
+
+	// A NAME or ARG as it has to be typed: in double quotes when it holds a space, a tab, a quote or
+	// a comma (the lists it goes in are comma-separated), or is empty.
+	static string Quote(string word)
+	{
+		if (word.Length > 0 && word.IndexOfAny(new char[] { ' ', '\t', '"', ',' }) < 0)
+		{
+			return word;
+		}
+		return "\"" + word.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 	}
 
 	static Type FindType(string name)
@@ -759,7 +853,7 @@
 		}
 		if (clickable)
 		{
-			buttons.Add(t.name + (disabled ? " (disabled)" : ""));
+			buttons.Add(Quote(t.name) + (disabled ? " (disabled)" : ""));
 		}
 		foreach (Transform child in t)
 		{
